Several tests in the game suite repeat the same multi-part checks with small variations. The end-of-level check (console line plus "game no longer in progress") appears twice. The board-fit test spells out the inverse-scale comparison three times. Reading the top card is written out by hand in two tests, while board cards already have a short form.

The repetition makes it easy for a new test to check only half of an ending, or to pick a different precision. I'd like these checks stated once and reused. Every assertion should keep its current strength and meaning.

The test class already has one small reading helper, Draw(int i), which forwards a board card to Program.Draw. Everything else is written inline in each test.

Three patterns show up more than once. TheLastGoldCardWaitsForTheBlueOnes and TheLevelIsLostWhenAGoalCanNoLongerBeReached both end the same way. Each asserts that the captured output contains a message and then that GameLogicAbstract.GameInProgress() is false. TheBoardFitsTheScreen writes Assert.Equal(expected, 1f / game.board.transform.localScale.x, 4) three times with different expected values. StartDealsTheBoardAndTheDeck and TheDeckGivesANewTopCard both call Program.Draw(game.top) directly, although board cards go through Draw(i).

The ending check matters most. "The level ended" means two things in this suite: the engine printed the right line, and the game stopped. A future test that copies only the Assert.Contains line would pass even if the engine printed "Level won" and kept running. I want one helper that always asserts both, taking the message text as its argument. The won case passes "Level won". The lost case passes "Level lost: " + condition, so the theory's three rows still check "Level lost: CardsInRow", "Level lost: CoinsLeft" and "Level lost: NoMoves" exactly as now. The helper is an instance method because it reads the per-test output writer. Since xUnit builds a fresh instance per test, it only sees the current test's console lines, which is what the field's comment promises.

For the board test, the repeated expression is the reciprocal of the board's x scale, compared to 4 decimal places. A helper taking just the expected value keeps the three call sites down to the arithmetic that explains them: 4f / 4.625f for the margin case, and 4f / (5.625f * 0.99f) for Percentage mode, before and after the resolution change to 1280 by 720. Take the first case. If the board comes out at scale 1.15625, then 1 / 1.15625 is about 0.864865 and 4 / 4.625 is also about 0.864865, so the assertion holds both before and after. In Percentage mode 5.625 * 0.99 is 5.56875, and 4 / 5.56875 is about 0.718294. The helper compares it with the same precision argument of 4, so nothing loosens.

I considered folding the layout width of 4 into the helper and passing only the view width. I decided against it: the 4 belongs to this test's two-card layout, not to the board in general. A later test with a wider layout would then need a second helper. Passing the full expected ratio keeps the helper honest about what it measures.

I also leave the last two assertions in TheBoardFitsTheScreen alone. They compare localScale.x and GetFittingScale() directly against 1.6f. Rewriting them as reciprocals would change what is rounded to 4 places, which is a subtle change in precision, not a pure refactor.

For the top card, a DrawTop helper mirrors Draw(int i) and keeps "what does the top card look like" reading the same way across the suite. The two call sites still assert "Six" and "Nine" respectively. Program.Draw receives the same game.top as before, so the results are identical.

There are other repeated snippets I am deliberately not touching. The score label read appears twice in one test, and Engine.Step(0.1f) appears twice in the hint test. Each of these lives inside a single test, where the inline form reads fine, and wrapping them would only spread the test's meaning further from its assertions. The Tap and UseTool helpers already cover the repeated interaction code.

No production names change, and no assertion is dropped or weakened. Each helper body contains exactly the assertions it replaces, with the same arguments and order. The header comment's rule that Start must run before any helper reading game or cards still holds for the new helpers, since DrawTop and the scale check read game after Start has set it, and the ending check reads only output, which exists from construction, and the static GameInProgress. The doc comment for each helper states what it compares, so a reader of a test does not have to scroll to learn that the ending check covers both the message and the stopped game.

@@ -79,6 +79,33 @@
 		return Program.Draw(cards[i]);
 	}
 
+	/// <summary>
+	/// Draws the top card the same way Draw draws a board card.
+	/// </summary>
+	string DrawTop()
+	{
+		return Program.Draw(game.top);
+	}
+
+	/// <summary>
+	/// Checks both signs that the level is over: the console line, such as "Level won" or
+	/// "Level lost: NoMoves", and the game no longer being in progress.
+	/// </summary>
+	void AssertEnded(string message)
+	{
+		Assert.Contains(message, output.ToString());
+		Assert.False(GameLogicAbstract.GameInProgress());
+	}
+
+	/// <summary>
+	/// Compares 1 / the board's x scale, the layout width over the width the board may fill, to
+	/// expected, to 4 decimal places.
+	/// </summary>
+	void AssertInverseScale(float expected)
+	{
+		Assert.Equal(expected, 1f / game.board.transform.localScale.x, 4);
+	}
+
 	[Fact]
 	public void StartDealsTheBoardAndTheDeck()
 	{
@@ -89,7 +116,7 @@
 		Assert.Equal(2, game.boardCards.Count);
 		Assert.Equal("back, gray", Draw(0));
 		Assert.Equal("Five", Draw(1));
-		Assert.Equal("Six", Program.Draw(game.top));
+		Assert.Equal("Six", DrawTop());
 		Assert.Equal(2, game.leftCards);
 		Assert.True(game.deckCards[0].isNextCard);
 		Assert.Equal("1", ((CaptureGoldCardsCheck) game.winChecks[0]).Remaining.text);
@@ -127,7 +154,7 @@
 		// A deck tap is expected to end the run, put Two's leafs back to 2 and turn the Ace with
 		// rotate 1 one value up, to Two.
 		Tap(game.deckCards[0]);
-		Assert.Equal("Nine", Program.Draw(game.top));
+		Assert.Equal("Nine", DrawTop());
 		Assert.Equal(0, game.currentCardsInRow);
 		Assert.Equal("Two, leafs x2", Draw(1));
 		Assert.Equal("Two, rotate+1", Draw(0));
@@ -193,8 +220,7 @@
 
 		Tap(cards[2]);
 		Tap(cards[1]);
-		Assert.Contains("Level won", output.ToString());
-		Assert.False(GameLogicAbstract.GameInProgress());
+		AssertEnded("Level won");
 	}
 
 	[Theory]
@@ -208,8 +234,7 @@
 		// Two the top card, three away from Five, with the deck empty, so the result is NoMoves.
 		Tap(takeCard ? cards[0] : game.deckCards[0]);
 
-		Assert.Contains("Level lost: " + condition, output.ToString());
-		Assert.False(GameLogicAbstract.GameInProgress());
+		AssertEnded("Level lost: " + condition);
 	}
 
 	[Fact]
@@ -234,16 +259,16 @@
 	{
 		Start("Six", "", Card("Two", 0, 0), Card("Two", 4, 0));
 		// A layout 4 wide on a view 10 * 720 / 1280 wide, less a margin of 1.
-		Assert.Equal(4f / 4.625f, 1f / game.board.transform.localScale.x, 4);
+		AssertInverseScale(4f / 4.625f);
 
 		game.board.Mode = BoardScaler.FittingType.Percentage;
 		game.board.Resize(true);
 		// In Percentage mode the 5.625-wide view is used at 99 percent instead of less the margin.
-		Assert.Equal(4f / (5.625f * 0.99f), 1f / game.board.transform.localScale.x, 4);
+		AssertInverseScale(4f / (5.625f * 0.99f));
 
 		Screen.SetResolution(1280, 720, false);
 		Program.Settle(game);
-		Assert.Equal(4f / (5.625f * 0.99f), 1f / game.board.transform.localScale.x, 4);
+		AssertInverseScale(4f / (5.625f * 0.99f));
 
 		Screen.SetResolution(720, 1000, false);
 		Program.Settle(game);
